Once the signature box is placed on the page, the keyboard can only nudge it with the arrow keys. Resizing needs the mouse, on the corner handle or the slider. Removing the box needs a click on the clear button. A drag or resize that goes wrong cannot be abandoned; the box stays wherever the mouse left it.

The placed box should be fully adjustable from the keyboard while it has focus:

- Ctrl with the arrows resizes it, with the same limits and proportions as the corner handle.
- Delete or Backspace removes it.
- Escape, pressed during a drag or corner resize, puts the box back where that gesture began.

The on-page hint should mention these keys.

Today the placement editor has three kinds of input. Signature_MouseDown, Signature_MouseMove and Signature_MouseUp move the box. Resize_MouseDown, Resize_MouseMove and ResizeSignature handle the corner handle. Signature_KeyDown handles the keyboard. Signature_KeyDown reads only the four arrow keys and turns them into a step of 1 canvas pixel, or 10 with Shift. It calls MoveSignature with that step divided by the canvas size. Every other key returns early without being marked handled.

That means the modifier state is ignored apart from Shift. Ctrl+Right behaves exactly like Right. Take a 1200×1600 canvas with the box at X 0.1: Ctrl+Right moves it to X ≈ 0.100833 and leaves the width unchanged. Delete and Backspace do nothing, so the only way to take the box off the page without changing the page or the signature is the clear button.

The hint written by ShowPlacement already advertises "Arrow keys to fine-tune". Fine-tuning the size, though, still means reaching for the mouse. The size slider works in whole-percent ticks of page width, which is coarse for a small signature.

The drag and resize gestures also have no way back. Signature_MouseDown stores dragOrigin and Resize_MouseDown stores resizeOrigin, so the starting state is known. But apart from ClearPlacement, the only thing that ends a gesture is mouse-up or lost capture, and both simply clear dragStart or resizeStart. The box stays wherever the last mouse move put it.

Those saved origins make an Escape cancel cheap and exact. Both mouse-down handlers also call SignatureOverlay.Focus(). Key events should therefore reach Signature_KeyDown while either gesture is running, as long as that handler is the overlay's KeyDown. That is probably how it is wired, given the handler's name and that the arrow keys already work after a click on the box.

For keyboard resizing, one option is to reuse ResizeSignature directly by passing the current placement as the original and the step as deltaX. That function projects a pixel delta onto the box diagonal and scales by 1 + (dx·w + dy·h)/(w² + h²). A 1-pixel key step would then change the width by some fraction of a pixel that depends on the box shape. That is hard to predict and makes the keys feel uneven.

Instead, I want Ctrl+arrow to change the width by exactly the step, in canvas pixels, just as plain arrows move by exactly the step. The direction mirrors the corner handle at the bottom-right: Right or Down grows the box, Left or Up shrinks it. With Shift it still uses 10 pixels.

The limits, however, must be identical to those of the corner drag. The drag limit is the minimum of three things: the slider maximum, the room to the right edge, and the room below converted into width units through displayAspect. The floor is the slider minimum, or the maximum if that is smaller.

Rather than copy those two expressions, I will move them into a small ClampPlacementWidth helper. Both ResizeSignature and the new ResizeSignatureBy will call it. ResizeSignatureBy keeps the top-left corner fixed and derives the height from the clamped width and displayAspect, exactly as ResizeSignature does, so the image keeps its proportions. ResizeSignature's behaviour does not change, because the helper returns the same clamp it computed inline. The comment explaining the maximum moves with that expression.

Worked example with the 1200×1600 canvas and signatureAspect 0.5, which gives displayAspect 0.375. Take a box of width 0.3 at X 0.1, Y 0.2:

- Ctrl+Right requests 0.3 + 1/1200 ≈ 0.300833. That is well below the right-edge room of 0.9 and the vertical room of 0.8 / 0.375 ≈ 2.13. Unless the slider maximum is lower, the new height is ≈ 0.112813.
- Ctrl+Shift+Left requests 0.3 − 10/1200 ≈ 0.291667, with height ≈ 0.109375.
- Repeated shrinking stops at the slider minimum, just as the corner handle does.

ShowPlacement then syncs the slider and the percentage text as it already does for drags.

Escape is handled by a CancelPlacementGesture method that returns whether anything was cancelled.

For a drag, it clears dragStart first and releases the overlay's capture. It then calls MoveSignature with dragOrigin, which re-clamps and redraws. For example, a drag that started at (0.1, 0.2) and has reached (0.4, 0.5) snaps back to (0.1, 0.2).

For a resize, it clears resizeStart, releases the handle's capture and assigns resizeOrigin back to placement before calling ShowPlacement. That rectangle was the live placement when the gesture began, so it already fits the page and needs no clamping.

Releasing capture raises the LostCapture handlers, which set the start points to null again. That is harmless. Because the start points are already null, any further mouse moves from the still-held button are ignored by the move handlers. The later mouse-up just releases a capture that is no longer held.

Each branch then replaces the generic hint with a short "cancelled" message. When no gesture is running, Escape returns without being marked handled. Escape keeps its normal meaning otherwise, which matters if the window probably uses it for closing or for a cancel button.

Delete and Backspace call ClearPlacement and show the same "Click on the page to place your signature." text that ClearPlacement_Click shows. The keyboard removal therefore reads the same as the button. ClearPlacement already ends any drag or resize, releases both captures and collapses the overlay, so pressing Delete mid-drag is safe. The overlay losing visibility also drops its focus, so further arrow presses reach other controls normally.

The early `if (placement.IsEmpty) return;` at the top of Signature_KeyDown stays in front of all of this. No new key does anything without a placed box, and CancelPlacementGesture checks the same condition itself because it is internal and can be called directly.

Some text changes along the way:

- The comment "Other keys are not marked handled" becomes slightly inaccurate, since Delete, Backspace and an active Escape are now handled. I will reword it to say unrecognised keys are left alone.
- The status line in ShowPlacement becomes "Drag to move · Drag the corner, use the slider or Ctrl+arrows to resize · Arrow keys to fine-tune · Delete to remove · Esc cancels a drag". This is user-visible, and I will say so in the task.
- The header comment at the top of the file lists the ways the rectangle can be edited. It should name the new keys so it stays true.

Tests should pin down several things:

- Ctrl+Right on a box of known size grows the width by exactly one canvas pixel's worth and keeps X and Y.
- A width request beyond the right-edge room clamps to 1 − X, the same value ResizeSignature produces for a huge drag.
- ResizeSignature's results are unchanged after the refactor.
- Delete leaves placement empty and disables saving through UpdateControls.
- CancelPlacementGesture restores the exact starting rectangle after both a simulated drag and a simulated resize, and returns false with no change when no gesture is active.
- Plain arrows still only move, and Shift still means 10 pixels.

@@ -3,7 +3,8 @@
  * page count, size and write time, then renders one page into a canvas. A signature comes either
  * from ink strokes, turned into PNG bytes, or from an uploaded PNG/JPEG checked and decoded off
  * the UI thread. The signature's position is kept as a page-relative rectangle, edited by click,
- * drag, corner resize, slider or arrow keys. Saving hands the PDF path, signature bytes,
+ * drag, corner resize, slider or the keyboard, where arrows move it, Ctrl+arrows resize it, Delete
+ * removes it and Escape undoes a drag or resize in progress. Saving hands the PDF path, signature bytes,
  * zero-based page index and that rectangle to PdfSignatureWriter.Save.
  */
 using System;
@@ -767,39 +768,116 @@
         var height = original.Height * PageCanvas.Height;
         var multiplier = 1 + (deltaX * width + deltaY * height) / (width * width + height * height);
         var displayAspect = PageCanvas.Width / PageCanvas.Height * signatureAspect;
+        var nextWidth = ClampPlacementWidth(original, original.Width * multiplier, displayAspect);
+        // The height is always derived from the width, so the image keeps its proportions.
+        placement = new Rect(original.X, original.Y, nextWidth, nextWidth * displayAspect);
+        ShowPlacement();
+    }
+
+    private void Resize_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        resizeStart = null;
+        ResizeHandle.ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
+    private void Resize_LostCapture(object sender, MouseEventArgs e) => resizeStart = null;
+
+    /// <summary>
+    /// Limits a requested box width to what fits from the box's top-left corner, within the slider
+    /// range. Shared by corner dragging and keyboard resizing so both stop at the same sizes.
+    /// </summary>
+    private double ClampPlacementWidth(Rect original, double requestedWidth, double displayAspect)
+    {
         // The largest width is the slider maximum, the room to the right edge, or the room below
         // converted to width units.
         var maximum = Math.Min(SizeSlider.Maximum / 100, Math.Min(1 - original.X, (1 - original.Y) / displayAspect));
-        var nextWidth = Math.Clamp(
-            original.Width * multiplier,
+        return Math.Clamp(
+            requestedWidth,
             Math.Min(SizeSlider.Minimum / 100, maximum),
             maximum);
+    }
+
+    /// <summary>
+    /// Changes the box width by a fraction of page width while keeping its top-left corner, with the
+    /// same limits and proportions as a corner drag. On a 1200-pixel-wide canvas a change of 1/1200
+    /// grows a 0.3 box to about 0.300833.
+    /// </summary>
+    internal void ResizeSignatureBy(double widthChange)
+    {
+        if (placement.IsEmpty) return;
+        var displayAspect = PageCanvas.Width / PageCanvas.Height * signatureAspect;
+        var nextWidth = ClampPlacementWidth(placement, placement.Width + widthChange, displayAspect);
         // The height is always derived from the width, so the image keeps its proportions.
-        placement = new Rect(original.X, original.Y, nextWidth, nextWidth * displayAspect);
+        placement = new Rect(placement.X, placement.Y, nextWidth, nextWidth * displayAspect);
         ShowPlacement();
     }
 
-    private void Resize_MouseUp(object sender, MouseButtonEventArgs e)
-    {
-        resizeStart = null;
-        ResizeHandle.ReleaseMouseCapture();
-        e.Handled = true;
-    }
-
-    private void Resize_LostCapture(object sender, MouseEventArgs e) => resizeStart = null;
+    /// <summary>
+    /// Ends a drag or corner resize that is under way and puts the box back where it was when that
+    /// gesture began. Returns false, changing nothing, when neither is in progress.
+    /// </summary>
+    internal bool CancelPlacementGesture()
+    {
+        if (placement.IsEmpty) return false;
+        if (dragStart.HasValue)
+        {
+            // Clearing the start first makes any further mouse moves of this drag do nothing.
+            dragStart = null;
+            SignatureOverlay.ReleaseMouseCapture();
+            MoveSignature(dragOrigin.X, dragOrigin.Y);
+            EditorStatus.Text = "Move cancelled. Drag again or use the arrow keys to reposition.";
+            return true;
+        }
+        if (resizeStart.HasValue)
+        {
+            resizeStart = null;
+            ResizeHandle.ReleaseMouseCapture();
+            // The box is the one captured when the resize began, so it already fits the page.
+            placement = resizeOrigin;
+            ShowPlacement();
+            EditorStatus.Text = "Resize cancelled. Drag the corner again or use Ctrl+arrows to resize.";
+            return true;
+        }
+        return false;
+    }
 
     private void Signature_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (placement.IsEmpty) return;
+        if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            // Escape is only taken while a drag or resize is under way; otherwise it keeps its
+            // normal behavior.
+            if (!CancelPlacementGesture()) return;
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Back)
+        {
+            // ClearPlacement also ends any drag or resize and releases both captures.
+            ClearPlacement();
+            EditorStatus.Text = "Click on the page to place your signature.";
+            e.Handled = true;
+            return;
+        }
         // Steps are 1 or 10 canvas pixels, divided by the canvas size below to get page fractions.
         var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
         var horizontal = e.Key == System.Windows.Input.Key.Left ? -step :
             e.Key == System.Windows.Input.Key.Right ? step : 0d;
         var vertical = e.Key == System.Windows.Input.Key.Up ? -step :
             e.Key == System.Windows.Input.Key.Down ? step : 0d;
-        // Other keys are not marked handled, so they keep their normal behavior.
+        // Keys not recognised above are not marked handled, so they keep their normal behavior.
         if (horizontal == 0 && vertical == 0) return;
-        MoveSignature(placement.X + horizontal / PageCanvas.Width, placement.Y + vertical / PageCanvas.Height);
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            // With Ctrl the arrows resize from the fixed top-left corner like the corner handle:
+            // Right or Down grows the width by the step, Left or Up shrinks it.
+            var change = horizontal != 0 ? horizontal : vertical;
+            ResizeSignatureBy(change / PageCanvas.Width);
+        }
+        else
+            MoveSignature(placement.X + horizontal / PageCanvas.Width, placement.Y + vertical / PageCanvas.Height);
         e.Handled = true;
     }
 
@@ -831,7 +909,7 @@
         SizeSlider.Value = placement.Width * 100;
         updatingSize = false;
         SizeText.Text = $"{placement.Width * 100:F1}% of page width";
-        EditorStatus.Text = "Drag to move · Drag the corner or use the slider to resize · Arrow keys to fine-tune";
+        EditorStatus.Text = "Drag to move · Drag the corner, use the slider or Ctrl+arrows to resize · Arrow keys to fine-tune · Delete to remove · Esc cancels a drag";
         UpdateControls();
     }
 
